Two item tests would pass even if the item took effect too early. The whistle test is meant to show that the abuse achievement takes ten blows, yet it would accept one that comes well before the tenth. The warp totem test never checks that a totem refused at a shut gate leaves the player unwarped. Both should fail in those cases, so that such regressions show up.

The whistle test looks at the achievement twice: once after the second blow, where it must be unearned, and once after a loop of eight more presses, where it must be earned. Nothing is checked inside the loop. So the test proves only that the achievement arrives somewhere between the third and the tenth blow. If the game awarded it at the fifth blow, the check after two would still give false, the check after ten would still give true, and the test would pass.

The totem test has the same kind of hole. With the Blossom gate shut, it checks that one error sound was requested and that the totem is still in the inventory, but it never looks at where the player is. Suppose a refused totem errs, is kept, and still moves the player to (-50, 1, -50). Both checks hold, the Woodland totem then moves the player to (50, 1, 50), and the final distance check passes as well. The last step hides the fault of the earlier one. The Woodland half also never looks at the error count again, so a warp that succeeds but plays the error sound goes unnoticed.

For the whistle I keep the total at ten presses and check after each one from the third to the ninth that the achievement is still unearned, then blow once more and expect it. A single check after the ninth would catch the same faults, but checking each blow, with its number in the failure message, shows exactly where an early award happens. With an award at the fifth blow, the test now stops there and says so. A threshold above ten fails at the last assertion, as it does today. I also say in the comment that the robin's answer is the second blow, so that a loop starting at three reads naturally.

For the totem I considered comparing the player's position before and after the refused press, but the player falls because the level has no ground, so an equality check would be wrong. Asking whether the player is at a warp point avoids that. I use the same 0.5 tolerance the success check already relies on, through one small local function, and give the two points names so that the placement and the checks cannot drift apart. In the faulty case above, the player is at the Blossom point right after the refusal and the test fails there. Checking the Woodland point at the same moment also shows that the later arrival is really the second totem's doing and not where the player already stood. The error count must still be 1 after the Woodland warp.

These stricter checks assume that the game counts every blow, including the one that brings the robin, and that the hosted player does not spawn within half a unit of either point. Both are probably so, but should be confirmed by running the tests. Every existing assertion keeps its meaning, and no game code has to change.

@@ -68,17 +68,21 @@
         Assert.Equal(BirdSpeciesEnum.Robin, robin.Resource.UidAsEnum());
         Assert.Contains(run.Node<Node>(GameRun.WorldPath).GetChildren(), n => n.Name.ToString().StartsWith("OneOffSoundPlayerDistorted"));
 
-        // Now the robin answers.
+        // The second blow: now the robin answers.
         run.Press("primary_action");
         Assert.Equal((BirdCommandType.Tweet, robin.BirdId!.Value), commands.Last());
         Assert.Single(state.BirdAiClient.AllInstantiatedBirds());
         Assert.False(Steam.GetAchievement(whistleAbuse)["achieved"].AsBool());
 
-        for (var i = 0; i < 8; i++)
+        // Up to the ninth blow it is no abuse yet.
+        for (var blow = 3; blow <= 9; blow++)
         {
             run.Press("primary_action");
+            Assert.False(Steam.GetAchievement(whistleAbuse)["achieved"].AsBool(), $"Earned after {blow} blows already.");
         }
 
+        // The tenth earns it.
+        run.Press("primary_action");
         Assert.True(Steam.GetAchievement(whistleAbuse)["achieved"].AsBool());
     }
 
@@ -116,23 +120,30 @@
         var errors = 0;
         state.PlayErrorSoundRequested += () => errors++;
         // The level scene's warp points of both biomes.
-        run.AddToLevel(new BiomeWarpPoint(), new Vector3(50, 1, 50), ("_biome", (uint)BiomeEnum.Woodland));
-        run.AddToLevel(new BiomeWarpPoint(), new Vector3(-50, 1, -50), ("_biome", (uint)BiomeEnum.Blossom));
+        var woodlandPoint = new Vector3(50, 1, 50);
+        var blossomPoint = new Vector3(-50, 1, -50);
+        run.AddToLevel(new BiomeWarpPoint(), woodlandPoint, ("_biome", (uint)BiomeEnum.Woodland));
+        run.AddToLevel(new BiomeWarpPoint(), blossomPoint, ("_biome", (uint)BiomeEnum.Blossom));
         var player = run.Node<PlayerController>(GameRun.WorldPath + "/1");
         var toBlossom = new ItemId(ItemTypeEnum.WarpTotem, AnyConfigEnum.BiomeBlossom);
         var toWoodland = new ItemId(ItemTypeEnum.WarpTotem, AnyConfigEnum.BiomeWoodland);
         var inventory = run.State.SerializedState.SaveFile.Inventory;
+        // Only about there: the player falls, as the scene-less level has no ground.
+        bool IsAt(Vector3 point) => player.GlobalPosition.DistanceTo(point) < 0.5f;
 
-        // Blossom Grove's gate is still shut.
+        // Blossom Grove's gate is still shut: the totem errs, is kept and warps nowhere.
         run.Hold(toBlossom, 1);
         run.Press("primary_action");
         Assert.Equal(1, errors);
         Assert.Equal(1, inventory.GetConsumableQuantity(toBlossom));
+        Assert.False(IsAt(blossomPoint));
+        Assert.False(IsAt(woodlandPoint));
 
+        // Woodland is open: no further error, and the totem is spent.
         run.Hold(toWoodland, 1);
         run.Press("primary_action");
+        Assert.Equal(1, errors);
         Assert.Equal(0, inventory.GetConsumableQuantity(toWoodland));
-        // Where the totem took the player (who then falls: the scene-less level has no ground).
-        Assert.True(player.GlobalPosition.DistanceTo(new Vector3(50, 1, 50)) < 0.5f);
+        Assert.True(IsAt(woodlandPoint));
     }
 }
